Putting a companion away can leave the herd record wrong. Dismiss clears the active species and saves the herd before it asks the companions mod to despawn the creature. If the mod's Despawn throws, the error goes straight to the caller, and the saved herd no longer names a companion that was never properly put away.

A dismiss that fails at that step should report false, as its description already promises. The companion should again be the active one, both in memory and in the saved herd, and the log should say why. Successful dismisses and restores must behave as they do today.

Dismiss does three things in a fixed order: it writes an empty string into the active field of the roster, it saves the herd through MarkDirty and SaveNow, and it invokes the mod's Despawn. The first two steps record that the man has no companion out. Only the third makes that true in the world, and Dismiss does nothing to handle its failure.

The cause is where the protection sits. The save is wrapped in a try, and a failure there is logged and passed over. The call to Despawn stands bare after it. It is a reflective call into another mod's code, so anything that code throws comes back out of Invoke and leaves Dismiss. By then the active field is empty and the save has normally gone through, so the exception leaves behind a record that describes a dismiss which did not finish.

That also breaks what the method says about itself. Its summary promises false when putting the companion away cannot be done. CompanionNone28Client tests exactly that result, with a negated call to Dismiss in an if, so false is the answer it is built to receive. An exception skips that branch and whatever the client would do next, which probably includes remembering the species it later hands to Restore.

Take an active species of "Boar" and a Despawn that throws. Today the active field goes from "Boar" to "", the herd is saved with "", and Dismiss ends in an exception with no return value. With the new behaviour the field goes to "", the herd is saved, Despawn throws, the field goes back to "Boar", the herd is saved again, and the result is false. Asking for the active species afterwards gives "Boar", the same as before the attempt.

With the same "Boar" and a Despawn that works, nothing differs. The field becomes "", the herd is saved once, the creature is despawned and the result is true. The out parameter carries the species in both cases, because the despawn handling never assigns it. A caller that ignores it on false loses nothing, and one that reads it sees the name of the companion that is still active.

I consider calling Despawn first and saving only afterwards, which would avoid the second save. The existing comment is deliberate about the order, though: Despawn runs last, once the record no longer names an active companion. The mod may well look at its saved or in-memory state while despawning, and swapping the steps would change every successful dismiss in order to repair a rare failing one. Keeping the order and undoing the record on failure confines the new behaviour to the path that is broken today.

Simply catching the exception and returning false is not enough either. The caller would then be told that nothing happened while the herd on disk says otherwise, which is harder to notice than a thrown error. The undo has to cover the saved herd as well as the field, since the empty value has already been saved. That is why the failing path saves a second time after putting the name back.

Despawn might also fail halfway, after the creature is already gone. Writing the species back is still the right answer there. Restore does nothing more than set the active field and save, and its own comment says that this is the whole restore, so the mod presumably brings the creature out from that field. Naming the companion as active therefore leads to a companion that is out, which agrees with a false result from Dismiss.

The save sequence already stands twice, word for word, in Dismiss and in Restore, and the undo would make it three times. I move it into one private method, SaveHerd, and let both use it. It keeps the same order, the same checks for a missing MarkDirty or SaveNow, the same catch and the same debug message. Restore therefore still sets the field, saves once and returns true even if the save itself fails.

For the new log line I take the inner exception's message when there is one. A method called through Invoke has its exception wrapped, and the wrapper's own text only says that the target of an invocation threw, which explains nothing about the companion. I keep the line at debug level, as the save failure beside it is, because the client may try again and a warning on each attempt could fill the log. The wording of the save message stays untouched.

Some limits remain. The write that clears the field stays outside the try, so a throw there still reaches the caller, but at that moment neither the save nor the despawn has run, so there is no half-finished state to mend. If the save fails during the undo, it is logged and the field in memory still holds the right name, ready for the next save. Each failed attempt now saves twice, so it still has to be checked how often the client repeats a dismiss that returned false.

A test needs a stand-in manager with a static roster and a Despawn that can be told to throw. It should pin down that a throwing Despawn gives false without an exception, that the active field reads "Boar" again, and that the last save happened with "Boar" in place. A second case should show that a working Despawn gives true, leaves the field empty and saves exactly once before the despawn. A third should run Restore with a SaveNow that throws and still expect true, since that path now goes through the shared method.

@@ -283,6 +283,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the herd through the mod's own MarkDirty and SaveNow, each only when it is there.
+        /// A failure is logged and goes no further: the record in memory still holds.
+        /// </summary>
+        private static void SaveHerd()
+        {
+            try
+            {
+                if (_markDirty != null)
+                {
+                    _markDirty.Invoke(null, null);
+                }
+                if (_saveNow != null)
+                {
+                    _saveNow.Invoke(null, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug("Companions: saving the herd failed: " + e.Message);
+            }
+        }
+
         /// <summary>The species of the man's active companion, or empty.</summary>
         internal static string ActiveSpecies()
         {
@@ -327,7 +350,9 @@
 
         /// <summary>
         /// Puts the man's companion away: clears the active species, saves the herd and despawns it
-        /// through the mod's own Despawn. False when that cannot be done or there is no active companion.
+        /// through the mod's own Despawn. False when that cannot be done or there is no active companion;
+        /// when Despawn fails, the companion is made the active one again and the herd is saved once
+        /// more, so a false leaves the record as it was.
         /// </summary>
         internal static bool Dismiss(out string species)
         {
@@ -342,23 +367,23 @@
             // Active is cleared before saving, so the saved herd names no active companion. This
             // write is outside the try, so a throw reaches the caller.
             _activeField.SetValue(roster, "");
-            try
-            {
-                if (_markDirty != null)
-                {
-                    _markDirty.Invoke(null, null);
-                }
-                if (_saveNow != null)
-                {
-                    _saveNow.Invoke(null, null);
-                }
+            SaveHerd();
+            try
+            {
+                // Despawn runs last, once the record no longer names an active companion.
+                _despawn.Invoke(null, null);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogDebug("Companions: saving the herd failed: " + e.Message);
-            }
-            // Despawn runs last, once the record no longer names an active companion.
-            _despawn.Invoke(null, null);
+                // Invoke wraps what the mod threw, so the inner message is the one that tells.
+                Plugin.Log.LogDebug("Companions: despawning the companion failed: "
+                    + (e.InnerException ?? e).Message);
+                // Not put away: the cleared record is already saved, so the name goes back into
+                // both the roster and the saved herd.
+                _activeField.SetValue(roster, species);
+                SaveHerd();
+                return false;
+            }
             return true;
         }
 
@@ -377,21 +402,7 @@
             }
             // Setting Active is the whole restore; nothing is spawned here.
             _activeField.SetValue(roster, species);
-            try
-            {
-                if (_markDirty != null)
-                {
-                    _markDirty.Invoke(null, null);
-                }
-                if (_saveNow != null)
-                {
-                    _saveNow.Invoke(null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogDebug("Companions: saving the herd failed: " + e.Message);
-            }
+            SaveHerd();
             return true;
         }
 
